In quest windows other than JournalAccept, a small change is handled badly. If one objective line moves on, the whole journal canvas is spoken again at the next focus move, and until then the player hears nothing.

Make these windows report new canvas text without a focus move, including text that arrives after the window was first read empty. When most of a panel has already been heard, speak only the lines that are new, and stay quiet if lines have merely disappeared. A first reading, or a largely different quest, should still be read whole. JournalAccept must behave as it does today.

The starting point is the branch of Refine that serves every window other than JournalAccept. It reads the canvas into one string, hands that string to the panel, and puts whatever comes back into ScreenProse. The panel therefore judges the text as a single block: either the block has been said or it has not. One altered character in one line makes the whole block fresh, and the listener gets every line again.

The second half of the problem is in WindowChanged. Its first line returns false for any name other than JournalAccept, so a JournalDetail window never reports that its text has moved on. The registered JournalDetail handler is exactly the case affected. Its update waits until something else causes a Refine, and then it arrives as a full reading.

Take a canvas with five texts: "Rat Trouble", "The cellar is overrun", "Slay rats: 0/3", "Report to the cook" and "Rewards". After the first reading the third becomes "Slay rats: 1/3". Under the present lines WindowChanged answers false, and the next Refine most likely gets the full string back from the panel, so ScreenProse is "Rat Trouble. The cellar is overrun. Slay rats: 1/3. Report to the cook. Rewards". Four fifths of that is repetition, and the one useful item sits in the middle.

With the new lines, WindowChanged reads the canvas, finds that the panel sees a change and that one text is new, and answers true. Refine then matches four of the five texts against what was heard. Twice four is more than five, so the panel counts as the same one and ScreenProse is just "Slay rats: 1/3".

The decision needs a memory of separate texts, which the joined string cannot give me. Splitting that string on its separator would be fragile, because a description can contain a full stop and a space of its own. ReadCanvas already fills the found list with one entry per text node, so I compare that list with a copy kept from the last reading. The panel stays the judge of whether anything is fresh at all, and the new memory only decides how much of it to say.

I considered matching by node id, since found carries the id as well. That would go wrong when a finished objective disappears and the ones beneath it move up into other nodes: lines already heard would look new. Matching on text alone avoids this. Each heard text can be matched only once, though, so repeats still count. If two counters read "1/3" and "0/3" and the second becomes "1/3", the second occurrence finds no partner and is spoken.

Something has to separate an update from a switch to another quest. I have no safe knowledge of which node holds the title, so I do not want to lean on the first entry. Instead I require that more than half of the texts match, measured against the longer of the two readings. Two quests that share only a "Rewards" label out of five texts give one match, and twice one is not more than five, so the second quest is read whole. A two-line panel with one changed line also falls on the whole side, which costs very little speech.

Lines that only vanish need care. If "Report to the cook" goes away and the other four stay, there is nothing the listener has not heard. The selected prose is then empty, and I leave ScreenProse unset instead of assigning an empty string. WindowChanged answers false in that case too, because it asks for at least one new text. If most of the panel disappears, the majority test fails and the next Refine reads what is left in full, much as it does now.

There is an opposite case where the panel calls the text fresh although every entry matches and none is missing. That can mean a changed order, or that the panel regards the window as newly arrived. Silence would be wrong for an arrival, so I return the whole text whenever there is neither a new text nor an unmatched one. WindowChanged does not raise that case by itself, so a mere reordering does not interrupt the player.

A window may also be read before its canvas is filled. Today such a Refine has nothing to say and nothing follows until focus moves. I call Watch on the panel when the canvas text is empty, so that it takes the window as its own and should then count later text as a change. With nothing yet heard for that window, every text is new, no majority exists, and the full canvas is spoken. Filling in stages works as well: three texts followed by five gives three matches, twice three exceeds five, and only the remaining two are said.

WindowChanged is probably called over and over, and that affects ReadCanvas. Its developer output writes one line per canvas node, which is tolerable for each Refine but would flood the log from a repeated check. I move that output into its own method, called only from Refine, with the same condition and the same text. ReadCanvas will also meet canvases at moments when no focus is arriving, so it now returns an empty string when the node list itself is missing, before the loop touches it.

The memory must not outlive the window. It is tied to the window's address, and a reading from another address is compared with nothing. Addresses can be reused, so Forget clears the heard texts and the address together with the panel and the flags. After that a reopened quest is spoken in full even if its text is identical.

For JournalAccept the order in WindowChanged shifts slightly: the null check comes first, then the canvas is found, then the other windows branch off. The description check and everything after it run on the same values as before. One limit remains for the others: the joined string drops repeats, so a change that leaves the same distinct texts in the same order is still not seen by the panel. I accept that, because it is already so today.

Tests should pin down the single changed objective, the repeated counter, the removed line, the two quests that share one label, and the two-text panel at exactly half. A blank first reading followed by text should make WindowChanged answer true and give a whole reading, and a call to Forget between two identical readings should give the full text twice. How Changed treats a window it has only been asked to watch still has to be checked against the panel itself, since the blank case rests on it.

@@ -2,9 +2,11 @@
  * Speaks a quest journal window through a ScreenPanel that remembers what was already said. Refine
  * first finds the journal canvas component. For JournalAccept it speaks the description, puts the
  * window title before it once, and adds the reward heading when focus enters the reward list. Any
- * other window's distinct visible canvas text becomes screen prose instead. WindowChanged reports
- * a description change or a first entry into the reward list without a focus move, and Forget
- * clears the panel and both flags.
+ * other window's distinct visible canvas text becomes screen prose instead: whole on the first
+ * reading or when the panel is largely different, and only the new texts when most of it has been
+ * heard already. WindowChanged reports a description change, a first entry into the reward list,
+ * or new canvas text in the other windows without a focus move. Forget clears the panel, both
+ * flags and the canvas texts heard so far.
  */
 namespace XivAccess.Ui.Screens;
 
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// A quest journal window. On JournalAccept the description and the reward heading are spoken;
-/// any other such window reads its whole journal canvas.
+/// any other such window reads its journal canvas, whole at first and after that only the texts
+/// that are new, as long as most of the panel stays the same.
 /// </summary>
 internal sealed unsafe partial class JournalQuest : IAddonHandler {
     readonly Journalist log;
@@ -27,6 +30,15 @@
     /// Once a title has been spoken, it is not put before any later description until Forget.
     /// </summary>
     bool titleIntroduced;
+    /// <summary>
+    /// The window whose canvas texts are held in heard, or zero when none has been read.
+    /// </summary>
+    nint heardWindow;
+    /// <summary>
+    /// Every canvas text of the last reading, repeats included, so that a second counter reaching
+    /// the same value as the first still counts as new.
+    /// </summary>
+    readonly List<string> heard = [];
 
     public JournalQuest(string addonName, Journalist log) {
         AddonName = addonName;
@@ -70,8 +82,16 @@
             this.rewardFocused = rewardSection && reward.Length > 0;
         } else {
             var canvasText = ReadCanvas(canvas);
+            this.LogCanvas();
             var fresh = this.panel.Fresh((nint)context.Addon, canvasText);
-            if (fresh is not null) announcement.ScreenProse = fresh;
+            // A canvas that is still blank is watched, so that WindowChanged can report the text
+            // once it appears.
+            if (canvasText.Length == 0) this.panel.Watch((nint)context.Addon);
+            if (fresh is not null) {
+                // Empty when texts have only disappeared: nothing is left that was not heard.
+                var prose = this.ChooseProse((nint)context.Addon, fresh);
+                if (prose.Length > 0) announcement.ScreenProse = prose;
+            }
         }
         // A position taken inside the canvas counts the whole panel, not the choices, so it is dropped.
         if (announcement.Position is not null && IsInsideCanvas(context.Widget, canvas)) {
@@ -81,8 +101,9 @@
     }
 
     public bool WindowChanged(AtkUnitBase* addon) {
-        if (this.AddonName != "JournalAccept" || addon is null) return false;
+        if (addon is null) return false;
         var canvas = FindCanvas(addon);
+        if (this.AddonName != "JournalAccept") return this.HasCanvasNews((nint)addon, canvas);
         if (this.panel.Changed((nint)addon, ReadDescription(canvas))) return true;
         // The cursor target is used when there is one; the focus node is the fallback.
         var cursor = addon->CursorTarget is not null ? addon->CursorTarget : addon->FocusNode;
@@ -96,6 +117,8 @@
         this.panel.Forget();
         this.rewardFocused = false;
         this.titleIntroduced = false;
+        this.heardWindow = 0;
+        this.heard.Clear();
     }
 
     static string ReadDescription(AtkComponentBase* canvas) {
@@ -150,11 +173,15 @@
     // Reads every visible text of the canvas in tree order and drops the repeats.
     readonly List<(uint Id, string Text)> found = [];
     readonly List<(uint Id, string Text)> contextFragments = [];
+    // Both are filled by CompareWithHeard: the texts not heard before, and the heard texts that
+    // are no longer on the canvas.
+    readonly List<string> news = [];
+    readonly List<string> unmatched = [];
 
     string ReadCanvas(AtkComponentBase* canvas) {
         // The list is shared between calls and emptied on entry, even when there is no canvas.
         this.found.Clear();
-        if (canvas is null) return string.Empty;
+        if (canvas is null || canvas->UldManager.NodeList == null) return string.Empty;
         var count = canvas->UldManager.NodeListCount;
         for (var i = 0; i < count; i++) {
             var node = canvas->UldManager.NodeList[i];
@@ -163,13 +190,67 @@
             if (text.Length > 0) this.found.Add((node->NodeId, text));
         }
         if (this.found.Count == 0) return string.Empty;
-        if (XivAccess.Diagnostics.Journal.Developer)
-            foreach (var (id, text) in this.found) this.log($"    [quest] canvas node {id}: {text}");
+        // WindowChanged reads the canvas too, so the nodes are logged by LogCanvas and not here.
         var distinct = new List<string>(this.found.Count);
         // Ordinal duplicates are removed and the first occurrence keeps its place: "A", "B", "A"
         // becomes "A. B".
         foreach (var (_, text) in this.found) if (!distinct.Contains(text, StringComparer.Ordinal)) distinct.Add(text);
         return string.Join(". ", distinct);
+    }
+
+    // Writes the nodes of the last ReadCanvas to the developer log.
+    void LogCanvas() {
+        if (!XivAccess.Diagnostics.Journal.Developer) return;
+        foreach (var (id, text) in this.found) this.log($"    [quest] canvas node {id}: {text}");
+    }
+
+    /// <summary>
+    /// Whether the canvas shows a text that was not there at the last reading. Texts that only
+    /// disappeared or changed places are no news.
+    /// </summary>
+    bool HasCanvasNews(nint window, AtkComponentBase* canvas) {
+        var text = ReadCanvas(canvas);
+        if (text.Length == 0 || !this.panel.Changed(window, text)) return false;
+        this.CompareWithHeard(window);
+        return this.news.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns what to speak of the canvas read last and remembers it as heard: only the new
+    /// texts when most of the panel is known, otherwise the whole text.
+    /// </summary>
+    string ChooseProse(nint window, string whole) {
+        var kept = this.CompareWithHeard(window);
+        // Measured against the longer reading, so a few labels shared by two quests do not make
+        // them the same panel.
+        var mostlyHeard = kept * 2 > Math.Max(this.found.Count, this.heard.Count);
+        // The panel may call a text fresh although nothing differs, as on a new arrival. It is
+        // then read whole.
+        var identical = this.news.Count == 0 && this.unmatched.Count == 0;
+        this.heardWindow = window;
+        this.heard.Clear();
+        foreach (var (_, text) in this.found) this.heard.Add(text);
+        if (!mostlyHeard || identical) return whole;
+        this.log.DebugTo($"    [quest] same panel, {kept} of {this.found.Count} texts already heard");
+        return string.Join(". ", this.news);
+    }
+
+    /// <summary>
+    /// Matches the canvas texts read last against those heard in this window, fills news and
+    /// unmatched, and returns how many were heard before.
+    /// </summary>
+    int CompareWithHeard(nint window) {
+        this.news.Clear();
+        this.unmatched.Clear();
+        if (this.heardWindow == window) this.unmatched.AddRange(this.heard);
+        var kept = 0;
+        foreach (var (_, text) in this.found) {
+            // Each heard text is used up by one match. The node id is ignored, because a line
+            // that moves to another node has still been heard.
+            if (this.unmatched.Remove(text)) kept++;
+            else if (!this.news.Contains(text, StringComparer.Ordinal)) this.news.Add(text);
+        }
+        return kept;
     }
 
     static AtkComponentBase* FindCanvas(AtkUnitBase* addon) {
